A win clip always plays exactly once, stretched over the whole duration, so a short clip on a long win effect crawls. Let callers of the timed win animation ask for the clip to play several times within the same duration, evenly spaced and ending on its last frame. A count below one should act as one. Calls that don't ask for repeats must behave as they do today.

The timed win animation takes a clip, a duration and a group, and maps overall progress straight onto the clip's frames. The frame is progress times the frame count plus one, capped at the frame count. That ties playback speed entirely to the duration: a 20-frame clip given ten seconds moves on one frame every half second. A caller who wants the effect on screen for longer can only slow it down, because nothing lets the clip start over.

The mapping is the right place to solve this. Chaining several one-second animations would also repeat the clip, but each would be its own action with its own duration and its own alpha starting at 100, so one effect would be split into pieces that know nothing of each other. Keeping a single action and changing only how progress becomes a frame leaves the duration, the group and the alpha alone. I multiply progress by the number of plays and keep the fractional part, which is the progress within the current pass.

The delicate point is the end. At full progress the fractional part of a whole number is zero, which would send the clip back to frame 1 just as it finishes. So a finished run uses a pass progress of 1.0 instead, and the existing cap turns that into the last frame. With 20 frames and one play, 50% gives frame 11 today and still does, since the fractional part of 0.5 is 0.5; 100% computes 21 and is capped to 20, as now. With two plays, 75% gives frame 16 under the present mapping, while the new one gets 1.5 passes, half of the second pass, and frame 11. At 50% the second pass is just starting, so the clip shows frame 1.

The count goes last in the parameter list of both the constructor and the timed factory, with a default of one. The board and the switch both call the factory with a clip, 1.0 and "Payout", so those calls still compile and play once. The instant variant needs no such option, because it has a zero duration and no time in which to repeat. A count of zero would freeze the clip on frame 1 until the end, and a negative one would run it backwards, so I raise anything below one to one. Throwing over a cosmetic setting in the middle of a payout seems worse than playing the clip once.

A test should pin down that the default gives the same frames as before, including the last frame at full progress. It should also check that two plays return to frame 1 at the halfway mark and still finish on the last frame, and that zero behaves like one. If ticks are coarse, a pass may skip its final frames before the next begins; that already happens with frames inside a single play, so I accept it.

@@ -18,9 +18,11 @@
 {
 	private readonly IPubClip _clip;
 
+	private readonly int _plays;
+
 	private double _alpha;
 
-	public AnimateWin(IPubClip clip, double duration, object group = null)
+	public AnimateWin(IPubClip clip, double duration, object group = null, int plays = 1)
 		: base(null, 0.0)
 	{
 		InitActionData();
@@ -34,11 +36,16 @@
 		base.Duration = duration * 1000.0;
 		base.Group = group;
 		_alpha = 100.0;
+		// A count below 1 would freeze the clip or run it backwards, so it is treated as a
+		// single play.
+		_plays = Math.Max(1, plays);
 	}
 
-	public static AnimateWin Timed(IPubClip clip, double duration, object group = null)
+	// The clip runs through its frames plays times within the duration, so a higher count makes
+	// it faster without keeping it on screen any longer.
+	public static AnimateWin Timed(IPubClip clip, double duration, object group = null, int plays = 1)
 	{
-		return Add(new AnimateWin(clip, duration, group));
+		return Add(new AnimateWin(clip, duration, group, plays));
 	}
 
 	public static AnimateWin Instant(IPubClip clip, object group = null)
@@ -69,9 +76,17 @@
 			return done;
 		}
 		_clip.Alpha = (float)_alpha;
-		// Maps progress onto frames starting at 1; with 20 frames, 50% shows frame 11, and 100%
-		// would give 21, so it is clamped to 20.
-		double frame = base.PercentDone * (double)_clip.TotalFrames + 1.0;
+		// Each play takes an equal share of the duration and starts over at frame 1. A finished
+		// run counts as the end of the last play, so it does not wrap back to the first frame.
+		double playProgress = 1.0;
+		if (!done)
+		{
+			double playsDone = base.PercentDone * (double)_plays;
+			playProgress = playsDone - Math.Floor(playsDone);
+		}
+		// Maps progress within the play onto frames starting at 1; with 20 frames, 50% shows
+		// frame 11, and 100% would give 21, so it is clamped to 20.
+		double frame = playProgress * (double)_clip.TotalFrames + 1.0;
 		if (frame > (double)_clip.TotalFrames)
 		{
 			frame = _clip.TotalFrames;
